The ferris wheel page cannot move between rounds on request. `NextTask` and `PrevTask` are empty, so when the app asks this page for the next or previous set of words, nothing happens. The child can only advance by solving all six cabins.

Skipping forward should load the following round. Going back should return to the round before. Either way the wheel should turn into place and the instruction and hints should restart. A switch must never land in a broken state: not while the wheel is turning, not while a correct answer is still being scored, and not before the first round.

Today the page has one way to reach a new round. The child solves every cabin, `FinishingCurrentCabin` finds no unsolved cabin, and `FinishRound` spins the wheel eight steps. Its callback then calls `GoToNextTask`, which bumps `RoundNumber`, and `ShowAchievement`. The overrides `NextTask` and `PrevTask` are required by the base class but are empty bodies. Whatever control the app offers for skipping tasks is therefore dead on this page, although it presumably works elsewhere. That is the gap I want to close.

The pieces needed for a round switch already exist, just not in one place.

- `OnNavigatedTo` calls `Wheel.SetStartPosition()` and then `ShowTask()`. `ShowTask` fills cabins and shuffled kids from `_tasks`, starting at `RoundNumber*Cabins.Count`.
- `OnNavigatedToCompleted` disables touches and turns the wheel two cabins with `Wheel.ShowRotateAnimation(2, ...)`. Its callback re-enables touches, picks the lowest cabin, starts the hint timer and plays the intro.
- `OnNavigatedFrom` tears everything down with `CancelAllAnimations` and `StopHintOrIntro`.

A round switch is teardown of the running round, then setup, then the opening rotation, all without leaving the page.

I pull the opening rotation out of `OnNavigatedToCompleted` into a private `StartRound(bool isReminder)`. The navigation override then calls `StartRound(false)`, so first arrival behaves exactly as now: touches off, two-step rotation, touches on, down cabin chosen, `StartHint`, `PlayIntro(false)`. A switched round calls `StartRound(true)`, so `PlayIntro` plays "FerrisWheel_Repeat_Instruction" followed by the word. The child already heard the full intro on arrival, and the reminder clip is the one the hint timer itself uses. I keep the existing comment about the 120 degrees over 2.4 s. I reword "set on navigation" to name `Wheel.SetStartPosition`, because the zero angle now also comes from a switch.

The switch itself goes into a private `SwitchRound(int roundNumber)`, shared by `NextTask` and `PrevTask`. It performs these steps in order:

1. `CancelAllAnimations` destroys every `DispatcherTimer` and `Storyboard` on the page object, including the hint timer, and cancels each cabin's animations.
2. `StopHintOrIntro` stops the cabin text animation and the hand.
3. `Application.AppMediaPlayer.StopAllSounds()` cuts off any voice line still running.
4. `RoundNumber` is set, and `Wheel.SetStartPosition()`, `ShowTask()` and `StartRound(true)` run.

This mirrors the order `OnNavigatedFrom` uses. I deliberately do not call `StopAllSoundEffects` or `Finalize`. The park ambience started in `OnNavigatedTo` should keep playing while the child stays on the page, and I do not know for certain which channel it plays on. `ResetPassedLevels` is also left alone: skipping a round is not supposed to wipe the progress the child has earned.

The first guard is the wheel. `CheckCorrectLetter` already returns early when `Wheel.IsAnimationRan`, because the down cabin is only meaningful once the wheel stops. `SetDownCabinAndTouches` says the same in its comment. If a switch ran mid-rotation, `SetStartPosition` would fight the running animation, and its completion callback could fire on the new round. It would then pick a down cabin from a half-turned wheel. So `SwitchRound` returns immediately while `Wheel.IsAnimationRan` is true. This also covers the two-step opening turn and `FinishRound`'s eight-step turn.

The second guard is the scoring of a correct answer. After a correct tap, `CheckCorrectLetter` does the following:

- hides the kid and puts it into the cabin;
- schedules the word sound, disables touches, and runs `AnimateEnlargeWord` with `FinishingCurrentCabin` as its callback;
- that callback calls `IncreasePassedLevelCount`, possibly wins a decoration, and runs `AnimateUpdateProgressBar` before turning the wheel.

A switch in the middle of that chain would cancel the storyboards before the level is counted, or would leave the progress bar halfway. The wheel is not turning yet, so `IsAnimationRan` does not catch this window. I add a private `_isAnswerInProgress` flag. It is set next to `SetEnableTouches(false)` in the correct branch. It is cleared next to `SetEnableTouches(true)` in both endings: the `GoToNextCabin` callback and the `FinishRound` callback. `SwitchRound` refuses to run while it is set. `OnNavigatedTo` also clears it, because `OnNavigatedFrom` cancels animations and a chain cut off by leaving the page would otherwise leave the flag stuck on the next visit.

I considered reusing the cabins' or kids' `EnableTouches` state as the busy signal instead of a new flag. It does not fit. Touches are also off during the opening rotation, and they are switched on in `FinishRound`'s callback before `ShowAchievement`. The meaning does not match "an answer is being scored". A dedicated flag states the intent and stays correct if touch handling changes later.

The lower bound needs care. `ShowTask` computes `(currentTaskIndex + i)%(_tasks.Count)`, and in C# the remainder of a negative number is negative. With 6 cabins, 10 tasks and `RoundNumber` at -1, the first index is (-6 + 0) % 10 = -6, and `_tasks[-6]` throws. So `PrevTask` does nothing when `RoundNumber` is 0, and the round number can never go negative. I also extend the `ShowTask` comment to say that `RoundNumber` must not drop below zero for this reason. Anyone who later wants wrap-around backwards will then know the modulo has to be fixed first.

Going forward needs no upper bound, because `ShowTask` already wraps.

- With 6 cabins and 10 tasks, pressing next at round 1 today leaves the child on tasks 6 to 9 followed by tasks 0 and 1.
- With the new code, the same press sets `RoundNumber` to 2. Indices 12 to 17 wrap to tasks 2 to 7, matching the example in the existing comment. The wheel resets to its start angle and turns two cabins, and after 2.4 s the repeat instruction and the new down cabin's word play.
- Pressing previous at round 2 brings back tasks 6 to 9, 0 and 1. Pressing previous at round 0 changes nothing and plays nothing.

Some state deliberately carries over. `_countIncorrectAnswers` keeps counting across the switch, so the alternation of incorrect voice lines simply continues. `_handHintShowedOnce` also stays as it is, so the hand is not shown again on every switched round; the timer still replays the reminder. `StartRound` calls `StartHint`, which resets `_countHints` and starts a fresh 12-second loop. `_downCabin` still points at the old cabin during the new opening rotation. That is harmless, because touches are off and the hint timer only starts in the rotation callback, after `SetDownCabinAndTouches` has replaced it.

One assumption still has to be checked. The switch relies on `Kid.Init` and `Cabin.Init` fully resetting a kid that was hidden and a cabin that already shows a kid or counts as solved. `ShowTask` is already relied on in the same way by every fresh navigation after a finished round, so this is probably true. A test should confirm it after solving one cabin and then pressing next.

Tests should pin down the following cases:

- `NextTask` on an idle page increments `RoundNumber`. After the rotation, the bottom cabin (the lowest by y position, as the existing tests compute it) has a matching active kid.
- `PrevTask` at round 0 leaves `RoundNumber` at 0 and does not throw.
- `NextTask` during the opening rotation is ignored.
- `NextTask` right after a correct tap is ignored, and the passed-level count still rises once that answer finishes.
- After `FinishRound` completes, `NextTask` works again.

@@ -27,6 +27,9 @@
 		private int _countHints;
 		private bool _handHintShowedOnce;
 		private Cabin _introCabinAnimation;
+		// Set from a correct tap until the next cabin arrives or the round ends, while the
+		// answer is still being scored. Rounds cannot be switched meanwhile.
+		private bool _isAnswerInProgress;
 
 		protected override void Awake()
 		{
@@ -56,6 +59,7 @@
 			ShowTask();
 			ResetPassedLevels();
 			_handHintShowedOnce = false;
+			_isAnswerInProgress = false;
 			Application.AppMediaPlayer.BackgroundMusicTurnVolumeOff();
 			Application.AppMediaPlayer.PlayParkAmbience();
 		}
@@ -64,15 +68,21 @@
 		{
 			base.OnNavigatedToCompleted();
 
+			StartRound(false);
+		}
+
+		private void StartRound(bool isReminder)
+		{
 			SetEnableTouches(false);
-			// From the zero angle set on navigation, two cabins is 120 degrees over 2.4 s. Touches
-			// stay off until it stops.
+			// From the zero angle set by Wheel.SetStartPosition, two cabins is 120 degrees over
+			// 2.4 s. Touches stay off until it stops. The first visit plays the full intro, a
+			// switched round only the repeated instruction.
 			Wheel.ShowRotateAnimation(2, () =>
 			{
 				SetEnableTouches(true);
 				SetDownCabinAndTouches();
 				StartHint();
-				PlayIntro(false);
+				PlayIntro(isReminder);
 			});
 		}
 
@@ -160,6 +170,7 @@
 		{
 			// Each round starts Cabins.Count tasks further on and wraps around. With 6 cabins and
 			// 10 tasks, round 2 uses tasks 2 to 7. There must be at least as many kids as cabins.
+			// RoundNumber must not drop below zero: a negative index stays negative after the %.
 			var currentTaskIndex = RoundNumber*Cabins.Count;
 			var kidsForInit = new List<Kid>(Kids);
 			kidsForInit.Shuffle();
@@ -191,7 +202,9 @@
 				Application.AppMediaPlayer.PlaySoundEffect("last_letter_sounds/last_letter_sounds_baloon_click", true);
 				Application.AppMediaPlayer.DeferredSoundPlay("words/" + _downCabin.Word, 1000, true);
 				SetEnableTouches(false);
-				// Touches stay off until the next cabin arrives or the round ends.
+				_isAnswerInProgress = true;
+				// Touches, and switching rounds, stay off until the next cabin arrives or the
+				// round ends.
 				_downCabin.AnimateEnlargeWord(FinishingCurrentCabin);
 			}
 			else
@@ -239,6 +252,7 @@
 			Wheel.AnimateToNextCabine(() =>
 			{
 				SetEnableTouches(true);
+				_isAnswerInProgress = false;
 				SetDownCabinAndTouches();
 				var soundName = "words/" + _downCabin.Word;
 				Application.AppMediaPlayer.PlaySound(soundName, true);
@@ -255,6 +269,7 @@
 			Wheel.ShowRotateAnimation(8, () =>
 			{
 				SetEnableTouches(true);
+				_isAnswerInProgress = false;
 				GoToNextTask();
 				ShowAchievement();
 			});
@@ -296,10 +311,30 @@
 
 		public override void NextTask()
 		{
+			SwitchRound(RoundNumber + 1);
 		}
 
 		public override void PrevTask()
 		{
+			// There is no round before the first one, so the first round simply stays.
+			if (RoundNumber == 0) return;
+			SwitchRound(RoundNumber - 1);
+		}
+
+		private void SwitchRound(int roundNumber)
+		{
+			// A turning wheel or an answer still being scored would leave the page half way
+			// between two rounds, so switching waits for both to finish.
+			if (Wheel.IsAnimationRan || _isAnswerInProgress) return;
+
+			CancelAllAnimations();
+			StopHintOrIntro();
+			Application.AppMediaPlayer.StopAllSounds();
+
+			RoundNumber = roundNumber;
+			Wheel.SetStartPosition();
+			ShowTask();
+			StartRound(true);
 		}
 	}
 }
